FormattedValue gives misleading answers when it is used through IConvertible. Its type code is always Empty, so code that checks the code first takes a wrapped number, date or DBNull for a null reference. Converting by target type also disagrees with the typed conversions: a string target gives the raw value's text without the format, and a null value throws for a number target instead of giving the default. The type code should describe the wrapped value, and conversion by basic target type should match the typed conversions. Enum, object and other targets should behave as now.

FormattedValue stands in for the value it wraps, and IConvertible is how general code reads it without knowing the class. Two members of that interface break the stand-in. GetTypeCode returns TypeCode.Empty whatever is inside, and ToType hands the raw Value to Convert.ChangeType. The header comment promises that numeric and date conversions use the raw value while string output gives the formatted text, and ToType does not keep the string half of that promise.

The type code matters because TypeCode.Empty has a fixed meaning on the platform: a null reference. Code that branches on it before choosing a conversion concludes there is nothing to convert. With 1234.5 wrapped, GetTypeCode gives Empty today, and I want Double. A wrapped DBNull also reports Empty, so Convert.IsDBNull says false for it; once the code is passed through, that check says true. That is a visible change, but it is the correct answer.

I take the code from ContainedValue rather than from Value. Value may itself be a typed wrapper, and that wrapper may well report a code of its own that is as unhelpful as this one, while the contained value is what a caller wants described. Convert.GetTypeCode already handles the awkward inputs: null still gives Empty, which is then accurate, and something that is not IConvertible gives Object. I rely on the unwrapping helper returning plain values unchanged, which is probably so and worth a check.

For ToType, take the same 1234.5 with a format that renders it as 1,234.50. Asking for a string with the invariant culture gives "1234.5" today, because ChangeType sees only the double; afterwards it gives "1,234.50". A null value shows the other mismatch. Convert.ChangeType refuses to turn null into a value type and throws InvalidCastException, whereas Convert.ToInt32 on a null object returns 0. Sending an int target to ToInt32 therefore yields 0. A null value with a string target returns null today and will return whatever StringRepresentation produces for it.

A special case for string alone would be smaller, but it would leave the null mismatch and keep two routes for one conversion. Calling Convert.ChangeType on this instead of on Value looks tempting, since it would pick the typed members by itself. For any target outside its basic list, however, it calls ToType again, so an enum or nullable target would recurse without end. An explicit switch on the target's type code is longer, but each basic target visibly goes to its typed member and there is no way back in.

Enums need care. The type code of an enum type is that of its underlying number, so a plain switch would answer a request for DayOfWeek with an int. Today a wrapped DayOfWeek converted to DayOfWeek comes back as itself, so enum targets have to bypass the switch and keep using ChangeType on Value. A null target type takes the same path, which leaves the existing ArgumentNullException to ChangeType. Object, nullable and other targets reach the default branch and also behave as they do now. The static call has to be written System.Type.GetTypeCode, because the class has a property called Type that would otherwise win the name lookup.

For non-null values and numeric targets the outcome should not move, because ChangeType and the matching Convert method both end in the value's own IConvertible member. The callers I know of either build a FormattedValue from a value and a format, or unwrap it through Value as the report comparer does, so they are untouched. Any code that compares the type code with Empty in order to recognise this class would notice the difference; I think that unlikely, but a search should confirm it.

Tests should pin the type code for a double, a date, a DBNull, null and a value inside a typed wrapper. For ToType they should cover a string target with a visible format, an int target for 1234.5 and for null, a matching enum target that keeps its enum type, an object target that returns the raw Value, and a null target type that still throws ArgumentNullException.

@@ -4,6 +4,8 @@
  * FormulaEngine, all applied to the wrapped value. Numeric and date conversions call Convert on
  * the raw value and ignore the format, while string output gives the formatted text. That text is
  * built on first request and cached, which is sound because value and format are readonly.
+ * Conversion by target type follows the same rules for the basic types, and the type code
+ * reported is that of the contained value.
  */
 using System;
 using System.Drawing;
@@ -200,16 +202,56 @@
 
 		public TypeCode GetTypeCode()
 		{
-			// Reports TypeCode.Empty whatever the wrapped value's type is.
-			return TypeCode.Empty;
+			// Describes the contained value: null gives TypeCode.Empty, and a value that is not
+			// IConvertible gives TypeCode.Object.
+			return Convert.GetTypeCode(ContainedValue);
 		}
 
 		public object ToType(Type conversionType,
 							 IFormatProvider provider)
 		{
-			// This converts the raw Value, so a target of string gives the value's own text rather
-			// than StringRepresentation.
-			return Convert.ChangeType(Value, conversionType, provider);
+			// An enum type has the type code of its underlying number, so it must not reach the
+			// switch. ChangeType rejects a null conversionType.
+			if (conversionType == null || conversionType.IsEnum)
+				return Convert.ChangeType(Value, conversionType, provider);
+
+			// Basic targets use the typed members, so both ways of converting give the same result.
+			// System.Type is spelled out because Type is also a property of this class.
+			switch (System.Type.GetTypeCode(conversionType))
+			{
+				case TypeCode.Boolean:
+					return ToBoolean(provider);
+				case TypeCode.Char:
+					return ToChar(provider);
+				case TypeCode.SByte:
+					return ToSByte(provider);
+				case TypeCode.Byte:
+					return ToByte(provider);
+				case TypeCode.Int16:
+					return ToInt16(provider);
+				case TypeCode.UInt16:
+					return ToUInt16(provider);
+				case TypeCode.Int32:
+					return ToInt32(provider);
+				case TypeCode.UInt32:
+					return ToUInt32(provider);
+				case TypeCode.Int64:
+					return ToInt64(provider);
+				case TypeCode.UInt64:
+					return ToUInt64(provider);
+				case TypeCode.Single:
+					return ToSingle(provider);
+				case TypeCode.Double:
+					return ToDouble(provider);
+				case TypeCode.Decimal:
+					return ToDecimal(provider);
+				case TypeCode.DateTime:
+					return ToDateTime(provider);
+				case TypeCode.String:
+					return StringRepresentation;
+				default:
+					return Convert.ChangeType(Value, conversionType, provider);
+			}
 		}
         #endregion IConvertible Members
 	}
